Bug reports from installed copies often carry no commit. The commit is taken only from the BUILD.txt stamp, so any copy shipped without that file reports a null commit, even when the installed manifest already records the source commit on its repository element. The commit should fall back to the manifest whenever the stamp gives none, and a stamp line should still win. Callers such as problem reports and crash markers would then get a commit in these cases. Both sources should also be readable from a given path, so tests can check them the way manifest reading is checked today.

Today the class takes the version and channel from the `sq.version` manifest beside the program and the commit only from `BUILD.txt`. `Commit` is a property whose getter builds the path under `AppContext.BaseDirectory`. It returns null when the file is missing, returns the trimmed text after the first line starting with `commit=`, and swallows `IOException` and `UnauthorizedAccessException`. Nothing else is consulted. If a copy goes out without the stamp, `Commit` is null, even though the manifest sitting next to it may say exactly which commit it was built from.

The manifest is a nuspec-style package file. That format has a place for this: a `repository` element inside `metadata`, with a `commit` attribute. `ReadManifest` already finds the first `metadata` element and reads its direct `version` and `channel` children, so reading one more sibling is a small step. Problem reports fill `Commit = commit ?? BuildInfo.Commit`, and the crash marker writes `BuildInfo.Commit??""`. Both will pick up a manifest commit without any change on their side, which is the point of the work.

The public shape of `ReadManifest` has to stay. It returns `(string Version, string Channel)?`, and tests assert null on it for a truncated manifest and a missing file. Widening the tuple to three elements would break any caller that deconstructs it. So I move the parsing into a private `ParseManifest` that returns a small private record, `Manifest(Version, Channel, Commit)`. `ReadManifest` becomes a thin projection: null when the parse is null, otherwise the version and channel. It returns null in exactly the same cases as before, and the channel still defaults to "win" when missing or empty. The `Installed` lazy field now holds the record, so `Version`, `Channel` and `IsBeta` keep reading `.Version` and `.Channel` through `?.` just as they do now.

I also considered storing the commit in a second lazy field that reads the manifest again. That would parse the same file twice and could disagree with the first read if the file changed in between. One parse into one record is simpler and consistent. For the same reason I keep the `try`/`catch` filter in `ParseManifest` as it is, so only the expected IO, access and XML failures become null.

The commit is read the same way as the other fields. It must be the `commit` attribute of the first `repository` element that is a direct child of the chosen `metadata`, matched by local name so a namespace does not matter. The value is trimmed, and an empty or whitespace-only attribute counts as no commit and becomes null. A manifest with no version is still null as a whole, so its commit is not used either. A repository element without a version tells us nothing trustworthy about the build, so this rule seems right.

For the stamp side, I lift the body of the `Commit` getter into a public `ReadStampCommit(string path)`, mirroring `ReadManifest(string path)`, so tests can point it at a temporary file. Its behaviour is unchanged: null for a missing file, the first `commit=` line wins, an IO or access failure gives null. `Commit` becomes an expression: the stamp commit, or else `Installed.Value?.Commit`. I also expose `ReadManifestCommit(string path)` so a test can check the manifest side directly without relying on the process-wide lazy value.

One subtlety is kept on purpose. A `commit=` line with an empty value still returns an empty string, not null, and `??` does not fall through on an empty string. So a stamp that explicitly says `commit=` still wins over the manifest and reports "". The existing comment says an empty value gives an empty string, and I keep that comment with the moved loop. Changing that rule would alter what the crash marker writes today, and nothing asks for it.

Another asymmetry follows from the existing design. `BUILD.txt` is still read on every access, as its comment says. The manifest commit, like the version and channel, is read once through the `Lazy` and kept for the process's life. A manifest replaced while running is not seen, and the doc on `Installed` already says so. I leave that note as it is, since it now covers the commit too.

Here is an example. Take a directory with no `BUILD.txt` and an `sq.version` whose metadata holds `<version>1.4.0</version>` and `<repository type="git" commit=" 9f2c1e " />`. Today `Commit` is null, so the problem report carries no commit and the crash marker writes an empty field. With the new lines `ParseManifest` yields version "1.4.0", channel "win" and commit "9f2c1e", and `Commit` returns "9f2c1e". If that directory also has a `BUILD.txt` with `commit=abc123`, both today and afterwards `Commit` is "abc123", because the stamp is consulted first.

Second example: a manifest with metadata but no version, plus a repository commit. `ReadManifest` returns null before and after. `ReadManifestCommit` also returns null, because the whole parse is null. `Commit` then depends only on the stamp, exactly as today.

Some comments have to be mended. The class summary says the commit comes from `BUILD.txt`; it now names the manifest fallback. The old `ReadManifest` summary carried the sentence about catching only expected failures; that sentence moves to `ParseManifest`, where the catch now lives. The `Commit` summary says null means no build stamp; it now says null means neither the stamp nor the manifest gave a commit, and that the stamp wins.

Tests should pin down several things. A manifest with a repository commit gives that commit, trimmed, from `ReadManifestCommit`. An empty `commit` attribute, or a repository element outside metadata, gives null. A manifest without a version gives null for both `ReadManifest` and `ReadManifestCommit`. `ReadStampCommit` returns the first `commit=` line, returns "" for an empty value, and returns null for a missing file. The existing `ReadManifest` null cases must still pass untouched.

@@ -9,7 +9,8 @@
 /// to a commit instead of a date.
 ///
 /// The version and channel come from the <c>sq.version</c> manifest beside the
-/// program when there is one; the commit comes from <c>BUILD.txt</c>.
+/// program when there is one; the commit comes from <c>BUILD.txt</c>, or from the
+/// manifest's repository element when the stamp gives none.
 /// </summary>
 public static class BuildInfo
 {
@@ -39,8 +40,12 @@
   /// The manifest is read once, on first use, and kept for the life of the process. A manifest
   /// replaced while running is not seen.
   /// </summary>
-  private static readonly Lazy<(string Version, string Channel)?> Installed =
-    new(() => ReadManifest(Path.Combine(AppContext.BaseDirectory, "sq.version")));
+  private static readonly Lazy<Manifest?> Installed =
+    new(() => ParseManifest(Path.Combine(AppContext.BaseDirectory, "sq.version")));
+
+  /// <summary>What one manifest says: the version, the channel ("win" when unnamed) and the
+  /// source commit, which is null when the manifest records none.</summary>
+  private sealed record Manifest(string Version, string Channel, string? Commit);
 
   /// <summary>The loaded assembly's own version, used when no manifest is
   /// shipped.</summary>
@@ -55,10 +60,26 @@
 
   /// <summary>
   /// The version and channel from a manifest's metadata element, or null when
-  /// the file is missing, unreadable, malformed or names no version. Only
-  /// these expected failures are caught; anything else is a real bug.
+  /// the file is missing, unreadable, malformed or names no version.
   /// </summary>
   public static (string Version, string Channel)? ReadManifest(string path)
+  {
+    if (ParseManifest(path) is not { } manifest) return null;
+    return (manifest.Version, manifest.Channel);
+  }
+
+  /// <summary>
+  /// The source commit a manifest records as the commit attribute of a repository element
+  /// directly inside its metadata, or null when it records none or when
+  /// <see cref="ReadManifest"/> gives null for the same file.
+  /// </summary>
+  public static string? ReadManifestCommit(string path) => ParseManifest(path)?.Commit;
+
+  /// <summary>
+  /// Everything read from one manifest, or null in the same cases as <see cref="ReadManifest"/>.
+  /// Only these expected failures are caught; anything else is a real bug.
+  /// </summary>
+  private static Manifest? ParseManifest(string path)
   {
     try
     {
@@ -72,31 +93,41 @@
       // meta cannot be null here, because a non-empty version came from it.
       var channel = meta!.Elements().FirstOrDefault(e => e.Name.LocalName == "channel")?.Value.Trim();
       // A missing or empty channel is the normal channel.
-      return (version!, string.IsNullOrEmpty(channel) ? "win" : channel);
+      channel = string.IsNullOrEmpty(channel) ? "win" : channel;
+      // The commit, like version and channel, must sit on a direct child of metadata; an empty
+      // attribute counts as no commit.
+      var commit = meta.Elements().FirstOrDefault(e => e.Name.LocalName == "repository")
+        ?.Attribute("commit")?.Value.Trim();
+      return new Manifest(version!, channel, string.IsNullOrEmpty(commit) ? null : commit);
     }
     catch (Exception e) when (e is IOException or UnauthorizedAccessException or System.Xml.XmlException)
     { return null; }
   }
 
-  /// <summary>The commit recorded at build time, or null when this copy
-  /// had no build stamp.</summary>
-  public static string? Commit
+  /// <summary>
+  /// The commit recorded at build time, or null when neither the build stamp nor the manifest
+  /// gives one. A commit line in <c>BUILD.txt</c> wins over the manifest.
+  /// </summary>
+  public static string? Commit =>
+    ReadStampCommit(Path.Combine(AppContext.BaseDirectory, "BUILD.txt")) ?? Installed.Value?.Commit;
+
+  /// <summary>
+  /// The commit from a build stamp file, or null when the file is missing, unreadable or has no
+  /// commit line.
+  /// </summary>
+  public static string? ReadStampCommit(string path)
   {
-    get
+    try
     {
-      try
-      {
-        var path = Path.Combine(AppContext.BaseDirectory, "BUILD.txt");
-        if (!File.Exists(path)) return null;
-        // This reads the disk on every access. The first line starting with "commit=" wins, and an
-        // empty value gives an empty string, not null.
-        foreach (var line in File.ReadAllLines(path))
-          if (line.StartsWith("commit=", StringComparison.Ordinal)) return line["commit=".Length..].Trim();
-      }
-      // Another process can own the file during an update; the stamp is context.
-      catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
-      return null;
+      if (!File.Exists(path)) return null;
+      // This reads the disk on every call. The first line starting with "commit=" wins, and an
+      // empty value gives an empty string, not null, so it is not replaced by the manifest's.
+      foreach (var line in File.ReadAllLines(path))
+        if (line.StartsWith("commit=", StringComparison.Ordinal)) return line["commit=".Length..].Trim();
     }
+    // Another process can own the file during an update; the stamp is context.
+    catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+    return null;
   }
 
   /// <summary>True when this is a development build, marked by a dev.mode file
